Translation property exports do not match the column list the caller passes in. Every row carries parentTable, parentId and name even when nobody listed them, whether or not originalText is requested. When originalText is requested, its value always lands last and the caller's own list is reordered to fit. Rows should hold exactly the listed columns, in the listed order, with the original text where originalText stands, and the caller's list should stay untouched. An empty list should still yield the three key columns. Otherwise, exported columns and the requested layout disagree.

GetData receives a list of columns and should return rows that follow it. Today it copies that list and adds parentTable, parentId and name to the copy whenever they are missing. The copy goes to DataService.GetData, and the rows come back with whatever was queried. Nothing afterwards takes the extra pairs out, so columns that were never requested end up in the export.

The three key columns have one real use. AddOriginalTextToData reads them to find the entity a translation belongs to and then look up its base value. When originalText is not requested, that lookup never runs and the method returns the queried data directly. In that case the key columns serve nothing, yet they are still forced into the query and the rows.

The second mismatch is the order. When originalText is present, GetData removes it from the caller's own list, and before returning it adds it back at the end. The iterator likewise appends the Original Text pair at the end of each row. The two agree with each other on where it goes, but only because the caller's request has been rewritten. A caller that lists originalText next to the translated value, which is the natural place for comparing the two, does not get that layout.

Take the list translation, originalText, language as an example. Under the present lines the query asks for translation, language, parentTable, parentId and name. Assuming the data service returns one pair per column in query order, each row holds those five pairs followed by Original Text, while the caller's list has become translation, language, originalText. That is six pairs against three listed columns.

With the new lines, originalTextPosition is 1 and only the copy loses its entry. The query is the same as before, and the key pairs sit at indexes 2, 3 and 4. All three are unlisted, so they are left out of the output row, which leaves translation and language. Original Text is then inserted at index 1. The row reads translation, Original Text, language, and the caller's list still says translation, originalText, language.

A list without originalText is simpler. For name and translation, the present code also queries parentTable and parentId, so each row gets four pairs. The new condition skips the key columns in that case, the query asks for name and translation only, and the rows contain just those. I prefer not asking for the columns over stripping them later, since nothing reads them on that path.

An empty list needs a decision. Today it becomes a query for the three key columns, and I want that to stay. Passing an empty list on to the data service could mean something quite different there, and I would have to check what. So the key columns are also added when the copy is empty and originalText was not requested. A list holding only originalText is a different matter: it names a layout, and its rows contain the Original Text pair alone.

I considered keeping the extra columns and widening the caller's list to include them. That would make the list and the rows agree, but it would agree on a layout nobody asked for, and it would alter the argument even further. The existing comment about not widening that list suggests the copy is there precisely to avoid this. Dropping the pairs once the lookup has used them keeps the request as the authority.

The drop has to be done by position within the row, because row keys are labels while the caller's list holds column names. The iterator already bridges the two by taking the Label of the ParentTable, ParentId and Name properties and searching the first row for it. I keep that approach, including the fact that a label missing from the first row gives -1 and makes the later lookup throw. The three parallel variables become a dictionary keyed by property name, so the same indexes serve both the lookup and the decision about which pairs to leave out.

Casing deserves some care. The check that adds key columns to the query uses Contains, which is case sensitive, so a caller that lists ParentTable still causes parentTable to be added. I leave that check alone in this respect, because I do not know how the data service treats the two spellings. The decision to drop, however, compares without regard to case. A key column the caller names in any casing therefore is never removed, which avoids losing something that was requested.

Inserting a value and removing pairs in place would be fragile. The method is an iterator over materialised rows, and today it adds the pair to those very rows, so enumerating the result twice adds the pair twice. If it also removed the key pairs in place, a second pass would no longer find their labels at all. I build a new list for each row instead and leave the queried rows untouched, so each enumeration starts from the same input. The batches keep their size and the rows keep their order.

The insertion index relies on the data service returning pairs in the order of the queried columns. That is probably so, but it should be confirmed. I cap the index at the row's length, so a row that comes back shorter than expected puts the original text last instead of throwing. If the order turns out not to hold, the key pairs are still dropped correctly, since they are found by label.

Some comments have to change with the code. The description at the top says that the key columns are forced into the query and that originalText is put back on the caller's list afterwards, and neither describes the new behaviour. The comments inside GetData about editing the caller's list go away together with the lines they explain. The note that the indexes come from the first row and require a shared column layout is still right, and I keep its substance. What consumes these rows probably works from the pairs' labels, but anything that counted on the uninvited key columns now has to list them.

Tests should pin the layout with a stubbed data service. One case puts originalText in the middle and checks the exact sequence of keys as well as the unchanged argument list. Another lists originalText first together with parentId, and expects Original Text followed by the parent id with the other two keys absent. Further cases cover a list without originalText, the empty list with its three key columns, a key column spelled in Pascal case, and enumerating the result twice with equal rows both times.

@@ -1,8 +1,9 @@
 /*
- * Exports translation property rows and, when the caller asks for originalText, appends to each
+ * Exports translation property rows and, when the caller asks for originalText, adds to each
  * row the base value of the translated property it refers to. GetData strips originalText before
- * querying and forces the parentTable, parentId and name columns into the query so each row can be
- * traced to its source entity. Afterwards it puts originalText back on the caller's column list.
+ * querying and, for that lookup, adds the parentTable, parentId and name columns to the query.
+ * Rows follow the caller's column list: key columns it does not name are dropped again after the
+ * lookup, and the base value takes the place that originalText has in the list.
  * AddOriginalTextToData resolves entity definitions once per parent table and queries once per
  * entity type, then reuses them for later rows. GetRecordCount drops originalText the same way.
  */
@@ -24,6 +25,9 @@
     [DependencyName("TranslationProperty")]
     public class TranslationPropertyExporter : DefaultExporter
     {
+        // The properties that lead from a translation row to the entity property it translates.
+        private static readonly string[] KeyPropertyNames = { "ParentTable", "ParentId", "Name" };
+
         protected readonly IEntityDefinitionProvider EntityDefinitionProvider;
 
         public TranslationPropertyExporter(IEntityDefinitionProvider entityDefinitionProvider, IUnitOfWorkFactory unitOfWorkFactory, IEntityDefinitionHelper entityDefinitionHelper)
@@ -47,34 +51,27 @@
 
         public override IEnumerable<List<List<KeyValuePair<string, string>>>> GetData(string exportObject, string exportQuery, List<string> columns)
         {
-            var addOriginalTextToData = false;
+            // Everything below changes only this copy, so the caller's list stays as it was passed.
+            var columnsToUse = columns.ToList();
+            var originalTextPosition = columns.IndexOf("originalText");
+            var addOriginalTextToData = originalTextPosition >= 0;
 
-            if (columns.Contains("originalText"))
+            if (addOriginalTextToData)
             {
-                addOriginalTextToData = true;
-
-                // Unlike GetRecordCount, this edits the caller's list; List.Remove drops only the
-                // first originalText entry.
-                columns.Remove("originalText");
+                columnsToUse.RemoveAt(originalTextPosition);
             }
 
-            // The key columns added below go only into this copy, so the caller's column list is
-            // not widened by them.
-            var columnsToUse = columns.ToList();
-
-            if (!columnsToUse.Contains("ParentTable".ToCamelCase()))
+            // The key columns are needed to look up the original text. An empty list names no
+            // layout at all, so it gets the key columns as its default.
+            if (addOriginalTextToData || columnsToUse.Count == 0)
             {
-                columnsToUse.Add("ParentTable".ToCamelCase());
-            }
-
-            if (!columnsToUse.Contains("ParentId".ToCamelCase()))
-            {
-                columnsToUse.Add("ParentId".ToCamelCase());
-            }
-
-            if (!columnsToUse.Contains("Name".ToCamelCase()))
-            {
-                columnsToUse.Add("Name".ToCamelCase());
+                foreach (var keyColumn in KeyPropertyNames.Select(o => o.ToCamelCase()))
+                {
+                    if (!columnsToUse.Contains(keyColumn))
+                    {
+                        columnsToUse.Add(keyColumn);
+                    }
+                }
             }
 
             var data = this.DataService.GetData(exportObject, exportQuery, columnsToUse).Batch(BatchSize).Select(o => o.ToList()).ToArray();
@@ -84,26 +81,29 @@
                 return data;
             }
 
-            // Restores originalText at the end of the caller's list, matching the "Original Text"
-            // pair appended at the end of each row.
-            columns.Add("originalText");
+            // A key column the caller names, in whatever casing, stays in the rows.
+            var keysToDrop = KeyPropertyNames
+                .Where(name => !columns.Any(o => string.Compare(o, name, StringComparison.OrdinalIgnoreCase) == 0))
+                .ToList();
 
-            return this.AddOriginalTextToData(data);
+            return this.AddOriginalTextToData(data, keysToDrop, originalTextPosition);
         }
 
         /// <summary>
         /// Iterator method: none of this runs until the result is enumerated, and each batch is
-        /// yielded only after all of its rows have been extended.
+        /// yielded only after all of its rows have been extended. The rows in data are not changed;
+        /// new rows are built without the keysToDrop pairs and with the original text inserted at
+        /// originalTextPosition.
         /// </summary>
-        private IEnumerable<List<List<KeyValuePair<string, string>>>> AddOriginalTextToData(IEnumerable<List<List<KeyValuePair<string, string>>>> data)
+        private IEnumerable<List<List<KeyValuePair<string, string>>>> AddOriginalTextToData(IEnumerable<List<List<KeyValuePair<string, string>>>> data, List<string> keysToDrop, int originalTextPosition)
         {
             var translationPropertyDefinition = this.EntityDefinitionProvider.GetByName("TranslationProperty", AdminContext.Current.UserProfile?.UserName);
 
             // First throws if the TranslationProperty definition lacks any of these three
             // properties; row keys are matched against their Labels, not their Names.
-            var parentTableProperty = translationPropertyDefinition.Properties.First(o => string.Compare(o.Name, "ParentTable", StringComparison.OrdinalIgnoreCase) == 0);
-            var parentIdProperty = translationPropertyDefinition.Properties.First(o => string.Compare(o.Name, "ParentId", StringComparison.OrdinalIgnoreCase) == 0);
-            var nameProperty = translationPropertyDefinition.Properties.First(o => string.Compare(o.Name, "Name", StringComparison.OrdinalIgnoreCase) == 0);
+            var keyLabels = KeyPropertyNames.ToDictionary(
+                name => name,
+                name => translationPropertyDefinition.Properties.First(o => string.Compare(o.Name, name, StringComparison.OrdinalIgnoreCase) == 0).Label);
 
             var entityDefinitions = new Dictionary<string, EntityDefinitionDto>();
             var translationPropertyRepository = this.UnitOfWork.GetTypedRepository<ITranslationPropertyRepository>();
@@ -112,24 +112,26 @@
             // The indexes are found once, from the first row of the first batch, and reused for
             // every later row, so all rows must share one column layout. A label missing from that
             // row yields -1, and the lookups below then throw.
-            int? parentTableIndex = null;
-            int? parentIdIndex = null;
-            int? nameIndex = null;
+            Dictionary<string, int> keyIndexes = null;
+            HashSet<int> indexesToDrop = null;
 
             foreach (var dataItem in data)
             {
+                var extendedRows = new List<List<KeyValuePair<string, string>>>(dataItem.Count);
+
                 foreach (var item in dataItem)
                 {
-                    if (!parentTableIndex.HasValue)
+                    if (keyIndexes == null)
                     {
-                        parentTableIndex = item.FindIndex(o => string.Compare(o.Key, parentTableProperty.Label, StringComparison.OrdinalIgnoreCase) == 0);
-                        parentIdIndex = item.FindIndex(o => string.Compare(o.Key, parentIdProperty.Label, StringComparison.OrdinalIgnoreCase) == 0);
-                        nameIndex = item.FindIndex(o => string.Compare(o.Key, nameProperty.Label, StringComparison.OrdinalIgnoreCase) == 0);
+                        keyIndexes = keyLabels.ToDictionary(
+                            key => key.Key,
+                            key => item.FindIndex(o => string.Compare(o.Key, key.Value, StringComparison.OrdinalIgnoreCase) == 0));
+                        indexesToDrop = new HashSet<int>(keysToDrop.Select(o => keyIndexes[o]));
                     }
 
-                    var parentTable = item[parentTableIndex.Value].Value;
-                    var parentId = item[parentIdIndex.Value].Value.ToGuid();
-                    var propertyName = item[nameIndex.Value].Value;
+                    var parentTable = item[keyIndexes["ParentTable"]].Value;
+                    var parentId = item[keyIndexes["ParentId"]].Value.ToGuid();
+                    var propertyName = item[keyIndexes["Name"]].Value;
 
                     // Definitions are cached by parent table name, so rows naming the same table
                     // ask EntityDefinitionProvider only once.
@@ -158,10 +160,15 @@
                     // gets a null value.
                     var originalText = translationPropertyQuery.FirstOrDefault(o => o.ParentId == parentId && o.Name == propertyName)?.BaseValue;
 
-                    item.Add(new KeyValuePair<string, string>("Original Text", originalText));
+                    var extendedRow = item.Where((pair, index) => !indexesToDrop.Contains(index)).ToList();
+
+                    // Without the dropped pairs the row lines up with the caller's list, so the
+                    // position of originalText there is also its position here.
+                    extendedRow.Insert(Math.Min(originalTextPosition, extendedRow.Count), new KeyValuePair<string, string>("Original Text", originalText));
+                    extendedRows.Add(extendedRow);
                 }
 
-                yield return dataItem;
+                yield return extendedRows;
             }
         }
     }
